The remaining time estimate gives no hint of how it was reached. An empty result looks the same whether the hours have run out or the per-day use setting is missing, and a setting worth zero hours per day produces meaningless figures without a word. Please make the estimator explain itself. Input that prevents a trustworthy estimate should show up as a warning, also in release builds with tracing enabled. Ordinary outcomes, including the small corrections made along the way, should be readable while debugging. The months, weeks and days returned must stay exactly as they are.

GetRemainingTime answers with three integers and nothing else, so anyone looking at an odd figure on screen has to rebuild the calculation by hand. The first thing that gets lost is the reason for an empty result. One condition covers both `remainingHours <= 0` and `perDayHours == null`, and both leave through the same return. The first is a normal state, the second means that hours remain but nothing can be said about them. Those deserve different treatment in diagnostics, even though the caller gets the same zeroes.

The second gap is the division by `(int)perDayHours.AverageUseTime`. Because `remainingHours` is a double, dividing by zero does not throw; it gives Infinity. 200 hours at a value of 0 become Infinity days, and the later conversion to int has no defined result for that, so the method returns some arbitrary count with no sign of trouble. A NaN in `remainingHours` gets there too, since `NaN <= 0` is false. Whether the enum really has a member with value 0 still has to be checked, but an enum field that was never set holds 0 anyway, so the case is worth naming.

I separate the guard into two, with the hours checked first as today. Zero or negative hours write a debug line and return the empty result. A missing setting writes a trace warning and returns the same empty result. Keeping that order means a call with no hours and no setting stays quiet at warning level, which is right: the setting would not have changed anything there. With 200 hours and a null setting the result is still all zeroes, but the warning now states that 200 hours were waiting for a setting.

For the division I take the hours per day into a local and test the quotient with `!(days >= 0 && days <= int.MaxValue)`. Writing it as a negated range matters, because every comparison with NaN is false and the negation therefore catches it, along with Infinity and a negative quotient. The upper bound is there because the steps that follow turn day counts into int. The check only warns and lets the calculation run on. Returning an empty estimate would arguably be nicer, but it changes what callers receive, and that is a separate decision from making the problem visible.

Two quiet corrections also deserve a trace. The comment at the clamp gives the example itself: 60.7 days make 2 months, 61 days are taken off, and the remainder would be -0.3. Today the clamp turns that into 0 and the difference disappears. With the difference held in `daysAfterMonths`, a debug line can report a shortfall of 0.30 days after 2 months, and `Math.Max(0, daysAfterMonths)` yields the same 0 as before. The other correction is the rule that shows less than one day as 1. For 2 hours at 4 per day the quotient is 0.5, `Days` becomes 1, and the summary line says that it was raised.

The summary line is the part I expect to be used most. For 200 hours at 4 it reads 50.00 days, giving 1 months, 2 weeks, 6 days, which matches the worked example in the comment above the division. Since `days` is reduced step by step, I keep the starting quotient in `totalDays`; otherwise the line could only show the leftover.

As for the channel, I use Trace and Debug from System.Diagnostics rather than bring in a logger. The method is static and takes only its two inputs, so passing a logger would change its signature. The two classes also fit the two levels: Debug calls vanish, arguments included, from builds without the DEBUG symbol, while trace warnings survive wherever TRACE is defined. This method probably runs on screen refreshes, so normal estimates should cost nothing in release.

All messages go through one small helper that puts the class name in front and formats with the invariant culture. Without that, decimal separators would follow the user's regional settings, which makes output from different machines awkward to compare. The header comment should mention the new output too, as it describes what the method does.

A test should first pin the results: 200 at 4 gives 1, 2 and 6; 242.8 at 4, the 60.7 day case, gives 2, 0 and 0; 2 at 4 gives a single day. Then, with a listener attached to Trace, it should check that a null setting with positive hours gives a warning, that a zero value for hours per day gives one as well, and that zero hours with a null setting gives none.

@@ -1,9 +1,11 @@
 /*
  * Turns remaining hours into an approximate months, weeks and days split. GetRemainingTime
  * converts hours to days using the per-day use setting, removes whole months using fixed month
- * lengths, then whole weeks, and keeps the leftover days.
+ * lengths, then whole weeks, and keeps the leftover days. Input that prevents a trustworthy
+ * estimate is reported as a trace warning; ordinary outcomes are written to the debug output.
  */
 using System;
+using System.Diagnostics;
 
 using CyveZo.Fuse.Common;
 
@@ -25,18 +27,45 @@
         {
             EstimatedRemainingTime result = new EstimatedRemainingTime();
 
-            if (remainingHours <= 0 || perDayHours == null)
+            if (remainingHours <= 0)
+            {
+                Debug.WriteLine(ToLogText($"nothing left to estimate, remaining hours are {remainingHours}"));
                 return result;
+            }
+
+            // Checked after the hours, so it is only reported when the setting was really needed.
+            if (perDayHours == null)
+            {
+                Trace.TraceWarning(ToLogText(
+                    $"no per-day use setting for {remainingHours} remaining hours, returning an empty estimate"));
+                return result;
+            }
 
             // The enum's integer value serves as hours per day. For example, 200 hours at 4 gives
             // 50 days, which splits into 1 month (30 days), 2 weeks (14 days) and 6 days.
-            double days = remainingHours / (int)perDayHours.AverageUseTime;
+            int hoursPerDay = (int)perDayHours.AverageUseTime;
+            double days = remainingHours / hoursPerDay;
+            double totalDays = days;
+
+            // Zero hours per day gives Infinity instead of an exception, and the int conversions
+            // below are meaningless for it. The negated range also catches NaN.
+            if (!(days >= 0 && days <= int.MaxValue))
+            {
+                Trace.TraceWarning(ToLogText(
+                    $"{remainingHours} h at {hoursPerDay} h per day is {days} days, the estimate is not reliable"));
+            }
 
             // Estimate Months
             int months = GetNumberOfMonths(days);
             // The table can exceed months times 30.333, so 60.7 days gives 2 months minus 61 days;
             // the clamp stops this from reaching -0.3.
-            days = Math.Max(0, days - GetDaysInMonths(months));
+            double daysAfterMonths = days - GetDaysInMonths(months);
+            if (daysAfterMonths < 0)
+            {
+                Debug.WriteLine(ToLogText(
+                    $"ignoring a shortfall of {-daysAfterMonths:F2} days after {months} months"));
+            }
+            days = Math.Max(0, daysAfterMonths);
 
             // Estimate Weeks
             int weeks = GetNumberOfWeeks(days);
@@ -46,13 +75,24 @@
             result.Weeks = weeks;
             // Under one day with no months or weeks shows as 1 day, so a positive remaining time
             // is never shown as zero.
-            result.Days = (months == 0 && weeks == 0) && days < 1 ? 1 : (int)Math.Floor(days);
+            bool raisedToOneDay = (months == 0 && weeks == 0) && days < 1;
+            result.Days = raisedToOneDay ? 1 : (int)Math.Floor(days);
+
+            string note = raisedToOneDay ? " (raised to one day)" : string.Empty;
+            Debug.WriteLine(ToLogText(
+                $"{remainingHours} h at {hoursPerDay} h per day is {totalDays:F2} days, giving {months} months, {weeks} weeks, {result.Days} days{note}"));
 
             return result;
         }
 
         private static int GetNumberOfMonths(double days) => (int)Math.Floor(days / _MonthDays);
         private static int GetNumberOfWeeks(double days) => (int)Math.Floor(days / _WeekDays);
+
+        /// <summary>
+        /// Prefix a diagnostic message with the class name and format it independently of the user's culture.
+        /// </summary>
+        private static string ToLogText(FormattableString message) =>
+            nameof(RemainingTimeEstimator) + ": " + FormattableString.Invariant(message);
 
         /// <summary>
         /// Calculate the exact number of days in a month, so the calculation is done properly.
